When the histogram ribbon cannot act on what it is given, it says nothing. A binning notification without usable settings, a stored bin size that the control does not show as stored, and a pan button with an unrecognised tag all look like a control that simply did not react. Each case should leave a diagnostic message with the relevant values, without changing how the controls behave.

BinningChanged gives up quietly in two ways. If GetSettings yields null or a dictionary with no keys, it returns at once. If the dictionary has entries but no Binning key, workingBinning becomes null and the control is left alone. In both cases the bucket size on the ribbon stays where it was, and nobody can tell a notification that carried nothing from one that never arrived. RepeatButton_Click has the same gap: its switch knows two arrow characters and falls through for anything else, so a mistyped or wrongly encoded Tag gives a button that clicks and pans nothing.

A third case is less obvious. When the stored binning differs from the control, it is assigned to _bucketSize.Value and nothing checks what the control then holds. A numeric control with limits probably coerces an out-of-range value. As _updateFromCore is still set at that moment, the change handler probably does not report the coerced number back, so ribbon and settings would disagree without a trace. Reading the value back straight after the assignment is enough to expose that, and it happens inside the dispatcher call, where the control may be touched.

I use Trace rather than Debug because these are field problems, and Debug calls vanish from a release build, while Trace normally survives. Throwing, as the method does for a wrong sender type, would be too harsh: an empty dictionary may be perfectly normal before anything has been saved. For that reason missing or empty settings are only informational, while a populated dictionary without the Binning key, a value that does not stick and an unknown tag are warnings. I considered tracing every successful update as well, but that would bury the useful messages.

Some examples. With a dictionary holding one unrelated entry, the present code leaves the control unchanged in silence; the new code leaves it unchanged too, but warns that the entry is absent among 1 setting. With a stored binning of 500 and a control that caps at 100, today the ribbon just shows 100; afterwards it still shows 100, and a warning gives both numbers. A Tag of "←" does nothing today and will still pan nothing, but the warning quotes the tag. A stored 10 against a control already at 10 skips the write and so stays silent.

The unknown-tag warning runs on the worker thread the click already starts, so it does not hold up the UI, though a held button repeats it with every click event. I accept that, since it signals a markup mistake to be fixed. The comment saying other tags do nothing has to be brought up to date. A test with a trace listener should pin down one message for each of null settings, empty settings, an absent key and an unknown tag, and none for a binning that is taken over as stored or for the two known arrows.

@@ -164,7 +164,18 @@
             // never touched.
             if (histogramSettings == null || histogramSettings.Keys.Count == 0)
             {
-                return;
+                Trace.TraceInformation(
+                    "HistogramControls: binning change ignored, the histogram settings are {0}",
+                    histogramSettings == null ? "missing" : "empty");
+                return;
+            }
+
+            if (!histogramSettings.ContainsKey(HistorgramSettings.BINNING.ToString()))
+            {
+                Trace.TraceWarning(
+                    "HistogramControls: no {0} entry among {1} histogram setting(s), bucket size left unchanged",
+                    HistorgramSettings.BINNING.ToString(),
+                    histogramSettings.Keys.Count);
             }
 
             // Null when the Binning key is absent, so the control below is left unchanged; the
@@ -183,6 +194,16 @@
                     if (workingBinning.HasValue && workingBinning.Value != this._bucketSize.Value)
                     {
                         this._bucketSize.Value = workingBinning.Value;
+
+                        // The control may settle on a value other than the one written. The core
+                        // is not told about that, so leave a trace of the mismatch.
+                        if (this._bucketSize.Value != workingBinning.Value)
+                        {
+                            Trace.TraceWarning(
+                                "HistogramControls: stored binning {0} is displayed as {1}",
+                                workingBinning.Value,
+                                this._bucketSize.Value);
+                        }
                     }
                     this._updateFromCore = false;
                 }));
@@ -190,8 +211,8 @@
 
         private void RepeatButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The button's Tag holds an arrow character, and any other tag does nothing. A
-            // RepeatButton fires repeatedly while held, and each repeat starts its own thread.
+            // The button's Tag holds an arrow character. Any other tag pans nothing and is traced.
+            // A RepeatButton fires repeatedly while held, and each repeat starts its own thread.
             string direction = (sender as System.Windows.Controls.Primitives.RepeatButton).Tag.ToString();
             new System.Threading.Thread(new ThreadStart(
                 () =>
@@ -204,6 +225,11 @@
 
                         case @"↑":
                             this._histogramViewModel.PanUp();
+                            break;
+
+                        default:
+                            Trace.TraceWarning(
+                                "HistogramControls: pan ignored, unknown button tag '{0}'", direction);
                             break;
                     }
                 })).Start();
